CloudConnectorException can carry a returnInformationType object from the connector web service, but that object is lost whenever the exception is serialized, for example when it crosses an AppDomain or remoting boundary. After the round trip the message survives but ReturnInformation comes back null, so handlers that catch the exception and inspect the service's return information see nothing. The exception should keep its attached return information through serialization. Serialized data that carries no such entry must still deserialize, with the property left null as it is today.

The class is marked [Serializable] and already has the two pieces that custom exception serialization needs: an override of GetObjectData and the protected constructor that takes a SerializationInfo and a StreamingContext. Neither one touches the only state the class adds, the private retInfo field. GetObjectData just calls base.GetObjectData, and its own comment says it adds nothing beyond the base data. The deserialization constructor forwards to the base constructor and leaves retInfo null, and its summary says so openly. Exception implements ISerializable, so the formatter never walks the fields of a subclass. Whatever GetObjectData writes is all that survives.

Here is what that means in practice. Take an exception built with the retInfo constructor, where the ReturnInformationType has message "X". Before serialization, Message is "X" and ReturnInformation is that object. After a binary round trip, Message is still "X" because Exception stores it, but ReturnInformation is null. Once the fix is in, the same round trip gives back a ReturnInformationType equal to the original, with message "X", together with whatever other fields it holds. An exception built with just a message, such as "Bad checksum", has a null retInfo. That null is written out and read back as null, so the result does not change for such exceptions.

The fix belongs in the two existing hooks. GetObjectData calls the base first, then stores retInfo under its own key with info.AddValue, with ReturnInformationType given as the declared type. The key is kept in a private constant so the writer and the reader cannot drift apart. It is prefixed with the class name so it cannot clash with the names Exception uses for its own entries. The deserialization constructor reads the entry back with info.GetValue and casts the result.

I considered serializing only selected fields of the return information, such as the message. That would duplicate what the base already stores and drop the rest of the object, which is the part callers actually want. Storing the whole object is simpler and complete. It does depend on ReturnInformationType being serializable. As a web-service proxy type it is probably marked serializable, but that still has to be checked, because serializing an exception with a non-null retInfo would otherwise start throwing.

The awkward case is data written before this change, or by a build that never stored the entry. SerializationInfo.GetValue throws a SerializationException when the name is missing. A plain GetValue would therefore make old serialized exceptions impossible to deserialize, which is a regression. Catching that exception would work, but it uses exceptions for control flow inside a constructor. The constructor instead walks the entries with the SerializationInfoEnumerator and calls GetValue only when the key is present. If the key is absent, retInfo stays null, exactly as today. GetValue is used rather than the enumerator's raw Value because GetValue applies the formatter's converter to the requested type.

Nothing else changes for callers. The public constructors, the ReturnInformation property, the messages and the SecurityPermission demand on GetObjectData all stay as they are. The throw sites across the connector and DirSync projects only pass strings or string-plus-inner-exception, so their behaviour is untouched. The catch blocks in the DirSync service probably read ReturnInformation, and they gain a real value whenever the exception has crossed a serialization boundary. Some comments become false: the one inside GetObjectData, its summary, and the constructor summary that says retInfo stays null. The ReturnInformation summary should also say the value survives serialization and may be null when none was attached.

A test should round-trip an exception built from a ReturnInformationType through a BinaryFormatter and check that ReturnInformation is non-null and carries the same message. It should round-trip a message-only exception and check that ReturnInformation is still null and Message is unchanged. It should also construct the exception from a SerializationInfo that lacks the key, for example one filled only by a plain Exception's GetObjectData, and check that deserialization succeeds with a null ReturnInformation.

@@ -11,6 +11,11 @@
     public class CloudConnectorException : Exception
     {
         private ReturnInformationType retInfo;
+
+        /// <summary>
+        /// Name under which the returnInformationType object is stored in the serialization data.
+        /// </summary>
+        private const string RetInfoKey = "CloudConnectorException.ReturnInformation";
 
         /// <summary>
         /// Create not-very-useful normal exception.
@@ -39,12 +44,14 @@
 	    base( message, innerException ) { }
 
         /// <summary>
-        /// Return the returnInformationType object
+        /// Return the returnInformationType object; it is carried along when the exception is
+        /// serialized, and is null when none was attached.
         /// </summary>
         public ReturnInformationType ReturnInformation { get { return retInfo; } }
 
 	/// <summary>
-	/// Override GetObjectData to demand the serialization formatter permission
+	/// Override GetObjectData to demand the serialization formatter permission and to store
+	/// the attached returnInformationType object alongside the base data
 	/// </summary>
 	/// <param name="info"></param>
 	/// <param name="context"></param>
@@ -53,17 +60,30 @@
 	    System.Runtime.Serialization.SerializationInfo info,
 	    System.Runtime.Serialization.StreamingContext context)
 	{
-	    // Adds nothing beyond the base data; the demand attribute restricts callers to those
-	    // holding the serialization formatter permission.
+	    // The demand attribute restricts callers to those holding the serialization formatter
+	    // permission. Besides the base data, the returnInformationType object (possibly null)
+	    // is stored so that it survives the round trip.
 	    base.GetObjectData(info, context);
+	    info.AddValue(RetInfoKey, retInfo, typeof(ReturnInformationType));
 	}
 
         /// <summary>
-        /// Needed for deserialization of a serializable exception; retInfo stays null here.
+        /// Needed for deserialization of a serializable exception; restores the attached
+        /// returnInformationType object when the serialized data carries one, and leaves it
+        /// null for data written without it.
         /// </summary>
         protected CloudConnectorException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            System.Runtime.Serialization.SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == RetInfoKey)
+                {
+                    retInfo = (ReturnInformationType)info.GetValue(RetInfoKey, typeof(ReturnInformationType));
+                    break;
+                }
+            }
         }
     }
 }
